For iOS builds, the mParticle key and secret each fall back to the plain iOS value independently. If an ad hoc, enterprise or App Store entry is filled in for only one of them, the app gets a key from one workspace and a secret from another, and nothing points to the cause.

Key and secret should always come from the same level. When either half lacks a value for the current style, both should use plain iOS, even if plain iOS is empty. Assignment order must not matter. Complete pairs, Android, and settings without a counterpart must resolve as they do today.

The fallback for the iOS styles lives in `GetValue`, where each of the three cases calls `Coalesce` with the style's own property first and `iOS` second. `Coalesce` returns the first argument that is not the default of `T`. For a lone setting that is right: a missing ad hoc value means the general iOS value applies.

The trouble starts in `mParticleConfig`, which holds `Key` and `Secret` as two separate `PlatformConfig<string>` objects. They are two halves of one credential, but nothing in the class says so. Each half runs its own fallback and neither knows what the other decided.

Take an ad hoc build where the key has `iOSAdHoc` set to "key-adhoc" and `iOS` set to "key-ios", while the secret has only `iOS`, set to "secret-ios". Today the key resolves through `Coalesce(iOSAdHoc, iOS)` to "key-adhoc". The secret goes through the same call, finds null first, and resolves to "secret-ios". The app ends up with a pair that was never issued together. Both strings are non-empty and look plausible, so whatever consumes them probably fails far away from the configuration that caused it.

What I want is for the fallback decision to be made once per pair. A style-specific value counts only if both halves have one for that style; otherwise both use plain iOS. With the example above, the key then gives "key-ios" and the secret gives "secret-ios", which belong together. If the secret also gains an `iOSAdHoc` of "secret-adhoc", the key gives "key-adhoc" and the secret "secret-adhoc", exactly as now.

One option is to add a method on `mParticleConfig` that returns key and secret together for a style. That is tidy, but it only helps code that switches to it, and the consumers that read `Key` and `Secret` separately would keep the mixed result. Those consumers probably read `Value` on each half, so the correction has to be visible through the existing properties. I therefore put the knowledge of the other half inside `PlatformConfig<T>` and let `mParticleConfig` connect the two.

Another option is to throw when a pair is half filled. It would expose the mistake quickly, but it would turn a settings slip into a failure at the point of first read, probably during startup. The class already treats a missing iOS variant as a reason to use the plain iOS value, so extending that rule to the pair is the more consistent choice.

So `PlatformConfig<T>` gets a `partner` reference, and an internal `Pair` method sets it on both sides. `Coalesce` gives way to `ResolveiOS`, which takes a small selector such as `c => c.iOSAdHoc`. The selector matters because the same property has to be read from this instance and from the partner; with plain values, as `Coalesce` takes them, each case would have to spell out the partner's property as well. If this instance has no own value, the result is `iOS`. If there is a partner and its value for the same selector is default, the result is also `iOS`. Otherwise the own value is returned.

The rule is symmetric, which is what makes it correct. The half that has the value falls back because its partner lacks one, and the half that lacks it falls back on its own account. Neither side needs the other's resolved `Value`, only its raw property, so there is no recursion between the two objects even though they point at each other.

Without a partner, `ResolveiOS` gives what `Coalesce` gives today: the own value if it is not default, and otherwise the plain iOS value, which may itself be default. The Braze key and any other standalone `PlatformConfig<T>` therefore see no difference. Android returns its property directly and has no variant to mix, and an unsupported style still reaches the "Unsupported platform." exception.

The connection has to survive whatever order the configuration binder or a deserializer works in. I turn `Key` and `Secret` into properties with backing fields, and each setter calls `Pair` with both current halves. After the first assignment the other half is still null, so `Pair` leaves the first without a partner; the second assignment completes the link. Since `partner` is only consulted when a value is resolved, it does not matter whether the inner properties are filled before or after the object is assigned.

The cached result needs care. Each instance remembers its `Value` once it has been resolved, so a key read before the secret is assigned could hold on to a decision made without its partner. `SetPartner` therefore clears `valueInitalized`, and the next read resolves again with the pair complete. The comment on that flag says when it is set, so it also has to say when it is cleared. Changing a variant property after a read is a separate matter, and I leave it alone.

There is one outcome to accept knowingly. If the key has only an `iOSAdHoc` value, with no plain `iOS`, and the secret lacks the ad hoc entry, the key gives the ad hoc string today and will give null. Half a credential is of no use to anyone, and a missing key is easier to recognise than a mismatched one. If a whole half is absent, so that `Secret` itself is null, the key has no partner and keeps resolving by itself as it does now.

Nothing changes in the shape of the settings. The public properties keep their names and types, the new members are private fields and non-public methods, and Newtonsoft.Json does not write those by default. The mutual reference therefore should not appear in serialized output or create a loop there. Replacing `Key` with a new object links the new one to the secret; the discarded object still refers to the secret, which is harmless because the configuration no longer hands it out.

Tests can call `GetValue` with an explicit style and so need no device. They should pin the half-filled case in both directions for all three iOS styles, the complete pair, a pair assigned secret first, and a lone `PlatformConfig<string>` with and without its variant. One more should cover a null `Secret`, and one the Android style with iOS entries half filled, where the Android values must come back untouched. Reading `Value` before the second half is assigned depends on the provisioning lookup, so that case probably needs a platform run or a substitute provider.

@@ -2,8 +2,9 @@
  * Holds configuration sections whose per-platform values are chosen by the app's provisioning
  * style. PlatformConfig<T> asks the device for that style once and keeps it in a static shared by
  * every instance with the same T. Each instance then resolves and caches its own Value on first
- * read, and the iOS variants fall back to the plain iOS value. The other classes are plain
- * settings holders, with the mParticle and Braze keys stored per platform.
+ * read, and the iOS variants fall back to the plain iOS value. Two instances can be paired, and
+ * then they fall back together; the mParticle key and secret are such a pair. The other classes
+ * are plain settings holders, with the mParticle and Braze keys stored per platform.
  */
 using Newtonsoft.Json;
 using OBDATEC.Mobile.CX.Maui.Platforms.Services;
@@ -17,11 +18,21 @@
     private T value;
     /// <summary>
     /// A separate flag is needed because the resolved value may itself be default, such as null. It
-    /// is set only after GetValue returns, so a lookup that throws is retried on the next read.
+    /// is set only after GetValue returns, so a lookup that throws is retried on the next read. It is
+    /// cleared when the partner changes, because the partner takes part in the fallback.
     /// </summary>
     private bool valueInitalized;
 
+    /// <summary>
+    /// The other half of a pair, such as the secret that belongs to a key, or null when this setting
+    /// stands alone.
+    /// </summary>
+    private PlatformConfig<T>? partner;
+
     public T Android { get; set; }
+    /// <summary>
+    /// Used for every iOS style that has no value of its own, or whose partner has none.
+    /// </summary>
     public T iOS { get; set; }
     public T iOSAdHoc { get; set; }
     public T iOSEnterprise { get; set; }
@@ -48,23 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes two settings choose between an iOS variant and plain iOS together. Either may be null,
+    /// which leaves the other one standing alone.
+    /// </summary>
+    internal static void Pair(PlatformConfig<T>? first, PlatformConfig<T>? second)
+    {
+        first?.SetPartner(second);
+        second?.SetPartner(first);
+    }
+
+    void SetPartner(PlatformConfig<T>? newPartner)
+    {
+        partner = newPartner;
+        valueInitalized = false;
+    }
+
     public override string? ToString()
     {
         return Value.ToString();
     }
 
     /// <summary>
-    /// Returns the first argument that differs from default(T), or default when all do not. For
-    /// example, an iOSAdHoc of null and an iOS of "x" give "x".
+    /// Returns the selected iOS variant, or the plain iOS value when the variant is default(T) here
+    /// or in the partner. For example, an iOSAdHoc of null and an iOS of "x" give "x", and so does
+    /// an iOSAdHoc of "a" while the partner's iOSAdHoc is null.
     /// </summary>
-    T Coalesce(params T[] values)
+    T ResolveiOS(Func<PlatformConfig<T>, T> variant)
     {
-        foreach (var value in values)
-        {
-            if (!IsDefault(value)) return value;
-        }
+        var own = variant(this);
+        if (IsDefault(own)) return iOS;
+        if (partner != null && IsDefault(variant(partner))) return iOS;
 
-        return default;
+        return own;
     }
 
     bool IsDefault(T value)
@@ -72,6 +99,10 @@
         return EqualityComparer<T>.Default.Equals(value, default);
     }
 
+    /// <summary>
+    /// Resolves the value for the given style without caching it. A paired setting takes an iOS
+    /// variant only when its partner has that variant too.
+    /// </summary>
     public T GetValue(ProvisioningStyle provisioningStyle)
     {
         switch (provisioningStyle)
@@ -80,11 +111,11 @@
             case ProvisioningStyle.Android:
                 return Android;
             case ProvisioningStyle.iOSAdHoc:
-                return Coalesce(iOSAdHoc, iOS);
+                return ResolveiOS(c => c.iOSAdHoc);
             case ProvisioningStyle.iOSEnterprise:
-                return Coalesce(iOSEnterprise, iOS);
+                return ResolveiOS(c => c.iOSEnterprise);
             case ProvisioningStyle.iOSAppStore:
-                return Coalesce(iOSAppStore, iOS);
+                return ResolveiOS(c => c.iOSAppStore);
             default:
                 throw new Exception("Unsupported platform.");
         }
@@ -93,8 +124,29 @@
 
 public class mParticleConfig
 {
-    public PlatformConfig<string> Key { get; set; }
-    public PlatformConfig<string> Secret { get; set; }
+    private PlatformConfig<string> key;
+    private PlatformConfig<string> secret;
+
+    // Key and Secret are one credential. Each setter pairs them, so the order of assignment is free.
+    public PlatformConfig<string> Key
+    {
+        get => key;
+        set
+        {
+            key = value;
+            PlatformConfig<string>.Pair(key, secret);
+        }
+    }
+
+    public PlatformConfig<string> Secret
+    {
+        get => secret;
+        set
+        {
+            secret = value;
+            PlatformConfig<string>.Pair(key, secret);
+        }
+    }
 }
 
 public class BrazeConfig
